The digital zoom control can show something other than what the video content holds. When a tile receives a content that already knows its lens and picture size, or is already zoomed, the control learns none of this until the next matching notification. Changes made while the control has asked to be detached from the content are lost as well. The control should match the content's lens, picture size, zoom state and view window in both cases, and visibility should be current after re-attaching. Missed commands must not be replayed. Dewarping zones still arrive only with their own notifications.

The viewer sits between the video content and `m_digitalZoom`, and almost everything the control knows about the picture reaches it through content events. That works as long as the viewer is listening at the moment something changes. There are two situations where it is not listening, and in both the control ends up with stale or missing state.

The first is a content change. `OnCurrentDataChanged` sets `m_digitalZoom.VideoLens` to null, subscribes, and copies the view window, the fixed-zoom flag and the enabled state. The lens, the stream dimension and the active zoom are not copied there. They are only assigned in `OnLensDiscovered`, `OnStreamDimensionChanged` and `OnDigitalZoomChanged`. A content that is new to the tile need not be new in itself: if it has already discovered its lens and knows its picture size, it has no reason to raise those events again.

The second is the detachment that the zoom control itself requests. `OnUnsubscribeDigitalZoom` removes the handlers from the content and `OnSubscribeDigitalZoom` puts them back, and nothing else happens in either. Whatever the content announced in between is gone. The handlers read their values from the content, though, so most of what was missed can still be read when the viewer comes back.

The obvious cure for the second case is to copy the whole content state on every re-attach. I do not trust that. The control probably asks to be detached while it is changing something of its own, and the content may not have caught up when the control asks to be attached again. If the control has just switched its zoom on and the content still reports zoom as inactive, a blind copy would switch it off again. The correct notification would follow a moment later, but the operator would see a flicker at best.

So I want to hand over only what really changed during the gap. On detaching I keep the content's state in a small `ContentState` object, and on re-attaching I compare it with the state at that point. A value that is equal to the kept one is left alone, so the control's own pending change survives. A value that differs is exactly one whose notification could have been missed, and it goes through the same code as the event would use.

Another way would be to stay subscribed and mark what arrives while the control wants silence. That gives more detail, but it keeps references from the content to the viewer during a period in which the control has asked for them to be dropped. Keeping a state object leaves that contract intact, since it only holds values and does not listen to anything.

Take a re-attach where the view window is A when the control detaches and B when it comes back. Today `OnSubscribeDigitalZoom` only subscribes, so the control keeps A until another window change. With the comparison, A and B differ, `ApplyViewWindow` runs and the control gets B along with the matching fixed-zoom and enabled values. If the window is still A at that point, nothing is assigned.

For a content change, take a `VideoContent` with a known lens, a stream height of 1080 and digital zoom active without digital pan-tilt. Today the control is left by these lines with a null lens, no call for the dimensions and no assignment of `IsZoomed`. Afterwards it receives the lens, the three dimension values and `IsZoomed` set to true. With a stream height of 0 the dimension call is still skipped, because the size is not known yet and the control would otherwise scale against an empty picture.

Order matters in `OnCurrentDataChanged`. The view window is copied before `m_digitalZoom.Update`, and I keep that. The rest comes after it, because that is when the events would arrive in a normal start, and the control's own update probably resets some of its state. Showing an active zoom can also make the control ask for rendering surfaces, and after an empty tile its events can still be unhooked at this point. I therefore call `SubscribeDigitalZoom` first; it is safe to repeat because the `IsDigitalZoomInitialized` flag exists for that purpose.

The view window is applied once more at the end of that hand-over. Switching the zoom on may move the window inside the control, and the content's value is the one that has to win. Both assignments read the current value from the content, so the second has nothing new to say in the ordinary case.

Re-entrancy needs a little care. Updating the control can make it ask to detach and attach again. `OnSubscribeDigitalZoom` therefore takes the kept state out of the field before it copies anything, and a nested request works with its own state. A nested pass finds no difference unless the content really moved, so it settles. Two detach requests in a row must not overwrite the first state either, which is why it is only kept while `m_isContentSubscribed` is true. A content change drops the state, since it belongs to the previous content.

Not everything can be recovered this way. Toggle, digital pan-tilt and zoom-to-region notifications are requests rather than state, and repeating them late would act on an intention that has passed. Dewarping zones travel in the event arguments, so they wait for their next notification. A change of `IsDigitalPtz` is visible in the state and triggers `SetDigitalZoomVisibility`. `EvaluateVisibility` simply runs again after re-attaching, because it computes its result from the content each time.

`ViewWindow` and the dimension values are kept as `object` and compared with `object.Equals`, which covers value types and replaced instances. If one of these were a class that the content modifies in place, the comparison would find no difference; that is unlikely but still worth checking. The viewer is created with its parameterless constructor and then initialised with the workspace, and neither step needs to change.

Tests should pin down four things. Assigning a content with a known lens, size and active zoom must bring all three to the control without any event. A window changed between detach and re-attach must reach the control, while an unchanged one must cause no assignment, even if the control's own value differs. A second detach request must keep the first state. Finally, a toggle raised while detached must not be carried out on re-attaching.

@@ -145,6 +145,11 @@
         /// Indicate that DigitalZoom has been initialize already
         /// </summary>
         private bool IsDigitalZoomInitialized;
+
+        /// <summary>
+        /// State of the content when the zoom control asked to be detached from it, null otherwise
+        /// </summary>
+        private ContentState m_detachedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalZoomViewer"/> class.
@@ -333,8 +338,10 @@
             UnsubscribeContent(_content);
             _content = CurrentData as IVideoContent;
             IBOCamera camera = null;
-            // The lens is cleared on every content change. It is set again only when the new
-            // content raises LensDiscovered.
+            // A state kept for the old content says nothing about the new one.
+            m_detachedState = null;
+            // The lens is cleared on every content change. A lens that the new content already
+            // knows is handed over below, a later one arrives with LensDiscovered.
             m_digitalZoom.VideoLens = null;
 
             if (_content != null)
@@ -370,136 +377,247 @@
                 // The view window and the zoom flags are copied only after subscribing, so a
                 // ViewWindowChanged raised in between still reaches the zoom control.
                 SubscribeContent(_content);
+                ApplyViewWindow();
+            }
+
+            // This also runs with a null camera and null content, so the zoom control can clear
+            // itself when the data goes away.
+            m_digitalZoom.Update(camera, _content);
+
+            if (_content != null)
+            {
+                // After an empty tile the zoom control's events can still be unhooked here. They
+                // are needed first, because showing an active zoom may ask for rendering surfaces.
+                SubscribeDigitalZoom();
+                ApplyContentState();
+            }
+            EvaluateVisibility();
+        }
+
+        /// <summary>
+        /// On Exit zoom command changed, toggle zoom.
+        /// </summary>
+        private void OnExitZoomChanged(object sender, EventArgs e)
+        {
+            // Only the concrete VideoContent exposes ToggleDigitalZoom. After toggling, the
+            // command is invalidated so its enabled or checked state is re-evaluated for this
+            // content.
+            if (_content is VideoContent vc)
+            {
+                vc.ToggleDigitalZoom();
+                Workspace.CommandManager.InvalidateCommand(WorkspaceCommands.ToggleDigitalZoom, vc);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the ZoomCtl wants the viewer to listen to the content again
+        /// </summary>
+        private void OnSubscribeDigitalZoom(object sender, EventArgs e)
+        {
+            // The state is taken out of the field before anything is copied, because the zoom
+            // control may ask to detach and re-attach again while it is being updated.
+            var detachedState = m_detachedState;
+            m_detachedState = null;
+
+            SubscribeContent(_content);
+
+            if (_content != null && detachedState != null)
+            {
+                ApplyMissedChanges(detachedState);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the ZoomCtl wants the viewer to stop listening to the content
+        /// </summary>
+        private void OnUnsubscribeDigitalZoom(object sender, EventArgs e)
+        {
+            // A repeated request must not replace the state kept by the first one, or the changes
+            // made in between would go unnoticed.
+            if (m_isContentSubscribed && _content != null)
+            {
+                m_detachedState = new ContentState(_content);
+            }
+
+            UnsubscribeContent(_content);
+        }
+
+        /// <summary>
+        /// Hand over what a newly assigned content already knows and may not announce again
+        /// </summary>
+        private void ApplyContentState()
+        {
+            var videoContent = _content as VideoContent;
+
+            ApplyStreamDimension();
+            ApplyVideoLens(videoContent);
+            ApplyZoomState(videoContent);
+            // The window comes last, because switching the zoom on may move it.
+            ApplyViewWindow();
+        }
+
+        /// <summary>
+        /// Hand over what changed in the content while the viewer was detached from it
+        /// </summary>
+        private void ApplyMissedChanges(ContentState detachedState)
+        {
+            // Unchanged values are left alone. The zoom control may hold a newer value of its own
+            // that the content has not taken over yet.
+            var currentState = new ContentState(_content);
+            var videoContent = _content as VideoContent;
+
+            if (!currentState.HasSameDimensions(detachedState))
+            {
+                ApplyStreamDimension();
+            }
+
+            if (!object.Equals(currentState.VideoLens, detachedState.VideoLens))
+            {
+                ApplyVideoLens(videoContent);
+            }
+
+            if (currentState.IsDigitalPtz != detachedState.IsDigitalPtz)
+            {
+                m_digitalZoom.SetDigitalZoomVisibility();
+            }
+
+            if (currentState.IsZoomed != detachedState.IsZoomed)
+            {
+                ApplyZoomState(videoContent);
+            }
+
+            if (!currentState.HasSameViewWindow(detachedState))
+            {
+                ApplyViewWindow();
+            }
+
+            EvaluateVisibility();
+        }
+
+        /// <summary>
+        /// Hand the lens of the content over to the zoom control
+        /// </summary>
+        private void ApplyVideoLens(VideoContent videoContent)
+        {
+            if (videoContent != null)
+            {
+                m_digitalZoom.VideoLens = videoContent.VideoLens;
+            }
+        }
+
+        /// <summary>
+        /// Viewwindow changed handler
+        /// </summary>
+        private void OnViewWindowChanged(object sender, ViewWindowChangeEventArgs e)
+        {
+            if (_content != null)
+            {
+                // This forwards the zoom control's window to the content. The content may then
+                // raise ViewWindowChanged, which OnVideoContentViewWindowChanged copies back into
+                // the control.
+                _content.ViewWindow = e.ViewWindow;
+            }
+        }
+
+        /// <summary>
+        /// Force update viewWindow handler
+        /// </summary>
+        private void OnForceUpdateViewWindowChanged(object sender, EventArgs e)
+        {
+            if (_content is VideoContent videoContent)
+            {
+                // This asks the content to raise its view-window change again, so listeners resync
+                // without the window value being changed.
+                videoContent.OnViewWindowChanged();
+
+            }
+        }
+
+        /// <summary>
+        /// The visual parent of the viewer has changed, update the host
+        /// </summary>
+        private void OnVisualParentChanged(object sender, EventArgs e)
+        {
+            // The host is looked up again each time the control is reparented. It is null when no
+            // TileOverlayHost ancestor exists.
+            Host = DependencyObjectHelper.FindAncestor<TileOverlayHost>(this);
+        }
+
+        /// <summary>
+        /// The view window of the content changed, refresh the digitalZoom
+        /// </summary>
+        private void OnVideoContentViewWindowChanged(object sender, ViewWindowChangedEventArgs e)
+        {
+            ApplyViewWindow();
+        }
+
+        /// <summary>
+        /// Hand the view window and the fixed zoom flags of the content over to the zoom control
+        /// </summary>
+        private void ApplyViewWindow()
+        {
+            if (_content != null)
+            {
                 m_digitalZoom.ViewWindow = _content.ViewWindow;
                 m_digitalZoom.FixedZoom = _content.IsFixedZoom;
                 // The control stays enabled under fixed zoom only when the content allows
                 // fixed-zoom manipulation.
                 m_digitalZoom.IsEnabled = !_content.IsFixedZoom || _content.IsFixedZoomManipulationAllowed;
             }
-
-            // This also runs with a null camera and null content, so the zoom control can clear
-            // itself when the data goes away.
-            m_digitalZoom.Update(camera, _content);
+        }
+
+        private void OnDewarpableZoneChanged(object sender, EventArgs<EllipseGeometry> e)
+        {
+            m_digitalZoom.DewarpableZoneRatioChanged(e);
+        }
+
+        private void OnDewarpedZoneChanged(object sender, EventArgs<PathGeometry> e)
+        {
+            m_digitalZoom.DewarpedZoneChanged(e);
+        }
+
+        private void OnPtzChanged(object sender, EventArgs e)
+        {
+            m_digitalZoom.SetDigitalZoomVisibility();
+        }
+
+        /// <summary>
+        /// Called when a lens is discovered
+        /// </summary>
+        private void OnLensDiscovered(object sender, EventArgs e)
+        {
+            ApplyVideoLens(sender as VideoContent);
+
             EvaluateVisibility();
         }
 
         /// <summary>
-        /// On Exit zoom command changed, toggle zoom.
-        /// </summary>
-        private void OnExitZoomChanged(object sender, EventArgs e)
-        {
-            // Only the concrete VideoContent exposes ToggleDigitalZoom. After toggling, the
-            // command is invalidated so its enabled or checked state is re-evaluated for this
-            // content.
-            if (_content is VideoContent vc)
-            {
-                vc.ToggleDigitalZoom();
-                Workspace.CommandManager.InvalidateCommand(WorkspaceCommands.ToggleDigitalZoom, vc);
-            }
-        }
-
-        private void OnSubscribeDigitalZoom(object sender, EventArgs e)
-        {
-            SubscribeContent(_content);
-        }
-
-        private void OnUnsubscribeDigitalZoom(object sender, EventArgs e)
-        {
-            UnsubscribeContent(_content);
-        }
-
-        /// <summary>
-        /// Viewwindow changed handler
-        /// </summary>
-        private void OnViewWindowChanged(object sender, ViewWindowChangeEventArgs e)
-        {
-            if (_content != null)
-            {
-                // This forwards the zoom control's window to the content. The content may then
-                // raise ViewWindowChanged, which OnVideoContentViewWindowChanged copies back into
-                // the control.
-                _content.ViewWindow = e.ViewWindow;
-            }
-        }
-
-        /// <summary>
-        /// Force update viewWindow handler
-        /// </summary>
-        private void OnForceUpdateViewWindowChanged(object sender, EventArgs e)
-        {
-            if (_content is VideoContent videoContent)
-            {
-                // This asks the content to raise its view-window change again, so listeners resync
-                // without the window value being changed.
-                videoContent.OnViewWindowChanged();
-
-            }
-        }
-
-        /// <summary>
-        /// The visual parent of the viewer has changed, update the host
-        /// </summary>
-        private void OnVisualParentChanged(object sender, EventArgs e)
-        {
-            // The host is looked up again each time the control is reparented. It is null when no
-            // TileOverlayHost ancestor exists.
-            Host = DependencyObjectHelper.FindAncestor<TileOverlayHost>(this);
-        }
-
-        /// <summary>
-        /// The view window of the content changed, refresh the digitalZoom
-        /// </summary>
-        private void OnVideoContentViewWindowChanged(object sender, ViewWindowChangedEventArgs e)
-        {
-            if (_content != null)
-            {
-                m_digitalZoom.ViewWindow = _content.ViewWindow;
-                m_digitalZoom.FixedZoom = _content.IsFixedZoom;
-                m_digitalZoom.IsEnabled = !_content.IsFixedZoom || _content.IsFixedZoomManipulationAllowed;
-            }
-        }
-
-        private void OnDewarpableZoneChanged(object sender, EventArgs<EllipseGeometry> e)
-        {
-            m_digitalZoom.DewarpableZoneRatioChanged(e);
-        }
-
-        private void OnDewarpedZoneChanged(object sender, EventArgs<PathGeometry> e)
-        {
-            m_digitalZoom.DewarpedZoneChanged(e);
-        }
-
-        private void OnPtzChanged(object sender, EventArgs e)
-        {
-            m_digitalZoom.SetDigitalZoomVisibility();
-        }
-
-        /// <summary>
-        /// Called when a lens is discovered
-        /// </summary>
-        private void OnLensDiscovered(object sender, EventArgs e)
-        {
-            var videoContent = sender as VideoContent;
+        /// Called when the digital zoom state of the content changed
+        /// </summary>
+        private void OnDigitalZoomChanged(object sender, EventArgs e)
+        {
+            ApplyZoomState(sender as VideoContent);
+        }
+
+        /// <summary>
+        /// Hand the zoom state of the content over to the zoom control
+        /// </summary>
+        private void ApplyZoomState(VideoContent videoContent)
+        {
             if (videoContent != null)
             {
-                m_digitalZoom.VideoLens = videoContent.VideoLens;
-            }
-
-            EvaluateVisibility();
-        }
-
-        /// <summary>
-        /// Called when the digital zoom state of the content changed
-        /// </summary>
-        private void OnDigitalZoomChanged(object sender, EventArgs e)
-        {
-            var videoContent = sender as VideoContent;
-            if (videoContent != null)
-            {
-                // Zoom is shown as active only for digital zoom that is not digital pan-tilt.
-                // During digital pan-tilt the zoom windows stay off.
-                m_digitalZoom.IsZoomed = videoContent.IsDigitalZoomActive && !videoContent.IsDigitalPtz;
-            }
+                m_digitalZoom.IsZoomed = IsZoomShown(videoContent);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the zoom control has to show the content as zoomed
+        /// </summary>
+        private static bool IsZoomShown(VideoContent videoContent)
+        {
+            // Zoom is shown as active only for digital zoom that is not digital pan-tilt.
+            // During digital pan-tilt the zoom windows stay off.
+            return videoContent.IsDigitalZoomActive && !videoContent.IsDigitalPtz;
         }
 
         /// <summary>
@@ -593,15 +711,20 @@
 
         private void OnStreamDimensionChanged(object sender, EventArgs e)
         {
-            if (_content != null)
-            {
-                // A zero height marks a stream whose size is not yet known. Passing it on would
-                // give the zoom control a degenerate picture size, for example a 0 by 0 source to
-                // scale against.
-                if (_content.StreamDimension.Height > 0)
-                {
-                    m_digitalZoom.OnStreamDimensionChanged(_content.StreamDimension, _content.RenderingDimension, _content.TransformedDimension);
-                }
+            ApplyStreamDimension();
+        }
+
+        /// <summary>
+        /// Hand the picture size of the content over to the zoom control
+        /// </summary>
+        private void ApplyStreamDimension()
+        {
+            // A zero height marks a stream whose size is not yet known. Passing it on would
+            // give the zoom control a degenerate picture size, for example a 0 by 0 source to
+            // scale against.
+            if (_content != null && _content.StreamDimension.Height > 0)
+            {
+                m_digitalZoom.OnStreamDimensionChanged(_content.StreamDimension, _content.RenderingDimension, _content.TransformedDimension);
             }
         }
 
@@ -637,5 +760,54 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// State of a video content at one moment, used to find what changed while the viewer was
+        /// detached from the content events
+        /// </summary>
+        private sealed class ContentState
+        {
+            public object ViewWindow { get; }
+            public bool IsFixedZoom { get; }
+            public bool IsFixedZoomManipulationAllowed { get; }
+            public object StreamDimension { get; }
+            public object RenderingDimension { get; }
+            public object TransformedDimension { get; }
+            public bool IsDigitalPtz { get; }
+            public object VideoLens { get; }
+            public bool IsZoomed { get; }
+
+            public ContentState(IVideoContent content)
+            {
+                ViewWindow = content.ViewWindow;
+                IsFixedZoom = content.IsFixedZoom;
+                IsFixedZoomManipulationAllowed = content.IsFixedZoomManipulationAllowed;
+                StreamDimension = content.StreamDimension;
+                RenderingDimension = content.RenderingDimension;
+                TransformedDimension = content.TransformedDimension;
+                IsDigitalPtz = content.IsDigitalPtz;
+
+                // Only the concrete VideoContent exposes a lens and an active zoom.
+                if (content is VideoContent videoContent)
+                {
+                    VideoLens = videoContent.VideoLens;
+                    IsZoomed = IsZoomShown(videoContent);
+                }
+            }
+
+            public bool HasSameViewWindow(ContentState other)
+            {
+                return object.Equals(ViewWindow, other.ViewWindow) &&
+                    IsFixedZoom == other.IsFixedZoom &&
+                    IsFixedZoomManipulationAllowed == other.IsFixedZoomManipulationAllowed;
+            }
+
+            public bool HasSameDimensions(ContentState other)
+            {
+                return object.Equals(StreamDimension, other.StreamDimension) &&
+                    object.Equals(RenderingDimension, other.RenderingDimension) &&
+                    object.Equals(TransformedDimension, other.TransformedDimension);
+            }
+        }
     }
 }
